Placement search scores only the label itself, so a label can land in a clear spot while the straight leader back to its origin runs through other geometry. Callers should be able to ask for that leader to be weighed together with the label, and get it back with the chosen placement. This must be off unless requested. An already placed label then counts as adequate only if its leader is clear too. Paths with several segments must be compared along their whole length, not just their first segment, otherwise most leader crossings go unnoticed.

The search builds a list of shapes for each candidate center, but that list only ever contains the translated footprint. The comment above the loop says as much: the outer loop runs once. Whatever the label needs to connect it back to the origin has no influence on the score. A candidate can therefore score zero while the line a reader follows from the origin to the text cuts straight through a wall or another annotation.

A concrete case shows the gap. Take origin (0,0), a candidate center (10,0), height 1 and a filled footprint from (-2,-0.5) to (2,0.5), with one obstacle line from (5,-3) to (5,3). The placed label covers x from 8 to 12, so the obstacle at x = 5 is outside its bounds and the candidate scores 0 with no conflicts. The leader from (0,0) to the label's near side at (8,0) plainly crosses that obstacle, and nothing records it.

The existing loop already has the right form for more than one shape, so I want to add the leader as a second entry in the list rather than write a separate scoring path. It then goes through the same index query, the same overlap measure and the same tolerance. In the example the leader meets the obstacle at 0.625 of its own length and halfway along the obstacle, which is an interior crossing worth 0.05 of the height, so the candidate scores 0.05 with one conflict.

The leader must stop at the label's edge. If it ran on to the center, any obstacle under the label that lies across that last stretch would be charged once for the area or length beneath the text and again for the hidden end of the leader. The segment clipping in ClipLength already computes where a segment enters and leaves a convex polygon, but returns only the length in between. I split it so that ClipRange returns the two fractions and ClipLength multiplies their difference by the segment length, which gives the same lengths as today.

With those fractions the leader is easy to build. For a filled footprint it runs from the origin to the entry fraction, in the example 0.8 of the way to (10,0), which is (8,0). If the segment never enters the footprint, because the local footprint does not surround its own center, it runs all the way to the center. An open footprint has no inside, so there it also reaches the center. If the origin already lies within a filled footprint, the entry fraction is 0 and there is no leader at all, which also avoids a zero-length shape.

The start of the leader needs care as well. It begins at the point being labelled, and if a marker drawn there is in the index it should not count against every direction. Shape2 already has ConnectedAt for this purpose, and the overlap test ignores a pair when it coincides with the other shape's PointMarkerCenter. Setting ConnectedAt to the origin on the leader reuses that rule. An ordinary line that merely ends at the origin only touches the leader at its end, so the existing endpoint tolerance excludes it unless the two run along each other.

The leader brings one weakness of Overlap into play. When both shapes are open, it builds its directions from points 0 and 1 of each and never looks at later points. That suffices for two plain segments, but an obstacle may be a polyline. Take the leader from (0,0) to (8,0) and an open path (0,5), (5,5), (5,-5). The first segment is parallel to the leader and five units away, so the result is 0, even though the second segment crosses the leader at (5,0).

I therefore sum over every pair of segments and move the current two-segment arithmetic into a helper with the same tolerances. For that path the first pair still gives 0 and the second gives 0.05 of the height. Two shapes of two points each have exactly one pair, so their result is unchanged. The result does change for open shapes with more points, including for a caller that searches with an open footprint and does not ask for a leader. Splitting polylines only inside the search would avoid that, but it would leave the public measure wrong for shapes it accepts.

One limit remains by design. A crossing that falls exactly on a polyline vertex lies at the end of both adjoining segments and counts as touching, just as it does now for two separate lines that meet at a point. Changing that would blur the distinction between touches and crossings that the helper's closing comment describes, so I leave it alone.

Conflicts is documented as the neighbours counted. With two shapes per candidate, an obstacle under both the label and its leader would be counted twice. The score should include both overlaps, since both are real, but the count should not, so I remember which neighbours have been met. With only the footprint in the list each neighbour comes from a single query, and the set in that query already removes repeats, so the count stays as it is.

The early return for an initial center has to follow suit. It requires a score of 0, which now includes the leader when one is requested, so a label with an obstructed leader is searched again instead of kept. It also rebuilds the shape array from the footprint alone, which would lose the leader, so it should hand back the shapes of the evaluated candidate. The new argument goes last and defaults to false, so existing source calls keep their meaning; separately built assemblies need a rebuild.

Tests should pin the single-line example with and without the leader, expecting 0.05 and 0 for the center at (10,0), and the three-point path in both argument orders. Further cases are a marker at the origin that is ignored, an origin inside the footprint that yields only the label shape, a neighbour hit by both shapes counted once, and a clear initial center that returns label and leader together. A filled footprint without a leader should give the same choice as before.

@@ -134,9 +134,21 @@
         // are summed.
         if (a.Filled) return Enumerable.Range(0, b.Points.Length - 1).Sum(i => ClipLength(b.Points[i], b.Points[i + 1], a.Points));
         if (b.Filled) return Enumerable.Range(0, a.Points.Length - 1).Sum(i => ClipLength(a.Points[i], a.Points[i + 1], b.Points));
-        // u and v are the directions of the segments from points 0 to 1 of each shape, and w joins
-        // their start points.
-        P2 u = a.Points[1] - a.Points[0], v = b.Points[1] - b.Points[0], w = b.Points[0] - a.Points[0];
+        // Two open shapes are compared segment by segment along their whole length.
+        double total = 0;
+        for (int i = 0; i < a.Points.Length - 1; i++)
+            for (int j = 0; j < b.Points.Length - 1; j++)
+                total += SegmentOverlap(a.Points[i], a.Points[i + 1], b.Points[j], b.Points[j + 1], height);
+        return total;
+    }
+    /// <summary>
+    /// Shared length of two collinear segments, or a small fixed penalty when their interiors
+    /// cross; segments that only touch give 0.
+    /// </summary>
+    private static double SegmentOverlap(P2 a0, P2 a1, P2 b0, P2 b1, double height)
+    {
+        // u and v are the directions of the two segments, and w joins their start points.
+        P2 u = a1 - a0, v = b1 - b0, w = b0 - a0;
         double den = P2.Cross(u, v);
         // The parallel test is scaled by the segment lengths, so it does not depend on drawing
         // units.
@@ -147,7 +159,7 @@
             // start and end are b's endpoints projected onto a as fractions of a; e.g. a
             // (0,0)-(4,0) and b (3,0)-(6,0) give 0.75 and 1.5, and the shared part is (1 − 0.75)·4
             // = 1.
-            double start = P2.Dot(w, u) / P2.Dot(u, u), end = P2.Dot(b.Points[1] - a.Points[0], u) / P2.Dot(u, u);
+            double start = P2.Dot(w, u) / P2.Dot(u, u), end = P2.Dot(b1 - a0, u) / P2.Dot(u, u);
             return Math.Max(0, Math.Min(1, Math.Max(start, end)) - Math.Max(0, Math.Min(start, end))) * u.Length;
         }
         // s and t are the crossing parameters along a and b.
@@ -185,25 +197,50 @@
     }
     /// <summary>
     /// Clips segment a→b against a convex counter-clockwise polygon: each edge narrows the
-    /// parameter range [start, end], and the kept fraction times the segment length is returned.
-    /// </summary>
-    private static double ClipLength(P2 a, P2 b, IReadOnlyList<P2> polygon)
+    /// parameter range [start, end], which is returned as fractions of the segment; (0, 0) means
+    /// that no part of it lies inside.
+    /// </summary>
+    private static (double Start, double End) ClipRange(P2 a, P2 b, IReadOnlyList<P2> polygon)
     {
         double start = 0, end = 1; P2 d = b - a;
         for (int i = 0; i < polygon.Count; i++)
         {
             P2 e = polygon[(i + 1) % polygon.Count] - polygon[i];
             double start0 = P2.Cross(e, a - polygon[i]), d0 = P2.Cross(e, d);
-            // A segment parallel to an edge is either wholly outside that edge (return 0) or not
+            // A segment parallel to an edge is either wholly outside that edge (empty range) or not
             // limited by it.
-            if (Math.Abs(d0) < 1e-14) { if (start0 < 0) return 0; continue; }
+            if (Math.Abs(d0) < 1e-14) { if (start0 < 0) return (0, 0); continue; }
             double t = -start0 / d0;
             // Inside means start0 + t·d0 ≥ 0, so when d0 > 0 the segment is entering and t raises
             // start; otherwise it is leaving and t lowers end.
             if (d0 > 0) start = Math.Max(start, t); else end = Math.Min(end, t);
-            if (start >= end) return 0;
-        }
-        return Math.Max(0, end - start) * d.Length;
+            if (start >= end) return (0, 0);
+        }
+        return (start, end);
+    }
+    /// <summary>Length of the part of segment a→b that lies inside the polygon.</summary>
+    private static double ClipLength(P2 a, P2 b, IReadOnlyList<P2> polygon)
+    {
+        var (start, end) = ClipRange(a, b, polygon);
+        return (end - start) * (b - a).Length;
+    }
+    /// <summary>
+    /// Straight leader from origin toward target, ending where it enters this shape if the shape is
+    /// filled; null when no length is left, as when origin already lies inside.
+    /// </summary>
+    internal Shape2? LeaderFrom(P2 origin, P2 target)
+    {
+        P2 run = target - origin;
+        double reach = 1;
+        if (Filled)
+        {
+            // A segment that misses the shape keeps its full length up to target.
+            var (start, end) = ClipRange(origin, target, Points);
+            if (end > start) reach = start;
+        }
+        if (run.Length * reach <= 0) return null;
+        // ConnectedAt lets Overlap ignore the marker that the leader starts from.
+        return new Shape2(new[] { origin, origin + run * reach }, false, connectedAt: origin);
     }
 }
 
@@ -254,6 +291,7 @@
 /// <summary>
 /// Result of Find: Score is the summed overlaps divided by height, Conflicts the neighbours
 /// counted, Candidates the evaluations made, Preserved whether the initial center was kept.
+/// Shapes holds the placed label, followed by its leader when one was requested and has length.
 /// </summary>
 public sealed class PlacementChoice
 {
@@ -280,7 +318,11 @@
     }
 
     /// <summary>Deterministically evaluates five radii for every five-degree direction, then refines around the best candidate.</summary>
-    public static PlacementChoice Find(P2 origin, double offset, double preferredAngle, double height, Shape2 localFootprint, PlacementIndex obstacles, P2? initialCenter = null)
+    /// <remarks>
+    /// With withLeader set, the straight leader from origin to the label's edge is scored together
+    /// with the label, so an initial center is kept at once only if its leader is clear as well.
+    /// </remarks>
+    public static PlacementChoice Find(P2 origin, double offset, double preferredAngle, double height, Shape2 localFootprint, PlacementIndex obstacles, P2? initialCenter = null, bool withLeader = false)
     {
         // Non-finite inputs and a non-positive offset or height are rejected before any search.
         if (!Finite(origin.X)||!Finite(origin.Y)||!Finite(preferredAngle)||!Finite(offset)||offset<=0
@@ -302,7 +344,7 @@
             if (best?.Score == 0) return new()
             {
                 Center=initial,Preserved=true,Candidates=tested,
-                Shapes=new[]{localFootprint.Translate(initial)}
+                Shapes=best.Shapes
             };
         }
         // Coarse grid: 5 radii from offset to 1.5·offset in steps of 0.125·offset, times 72 rays 5
@@ -338,15 +380,20 @@
             P2 c = exact ?? origin + new P2(Math.Cos(angle), Math.Sin(angle)) * radius;
             var footprint = localFootprint.Translate(c);
             var shapes = new List<Shape2> { footprint };
+            // The leader ends at the label's edge, so nothing under the label is charged to it.
+            if (withLeader && footprint.LeaderFrom(origin, c) is { } leader) shapes.Add(leader);
             double score = 0; int conflicts = 0;
-            // shapes holds only the footprint, so the outer loop runs once.
+            // Neighbours already counted, since label and leader may both meet the same one.
+            HashSet<Shape2> met = [];
             foreach (var shape in shapes)
                 foreach (var neighbor in obstacles.Query(shape.Bounds))
                 {
                     var overlap = Shape2.Overlap(shape, neighbor, height);
                     // Overlaps within a tiny fraction of height are ignored; each other neighbour
-                    // adds overlap/height to the score and one conflict.
-                    if (overlap <= height * 1e-9) continue; score += overlap / height; conflicts++;
+                    // adds overlap/height to the score for each shape it meets, but only one
+                    // conflict in all.
+                    if (overlap <= height * 1e-9) continue; score += overlap / height;
+                    if (met.Add(neighbor)) conflicts++;
                 }
             // turn is the absolute angle difference wrapped into [0, π]; e.g. a difference of 2π −
             // 0.1 counts as 0.1.
